The saved anti-aliasing mode and quality only ever reach the camera tagged as main. Any other camera, such as one for a photo mode, a cutscene or an in-game preview, keeps whatever it was set up with, so its picture can look different from the player's choice. Let calling code nominate further cameras that follow the saved anti-aliasing from then on, including later changes and full reapplications, and stop following on request while keeping their last look. Nominating a camera before preferences are loaded should work, and destroyed cameras must cause no trouble. Main camera behaviour stays as it is.

SetAntiAliasing stores a mode and a quality in the preferences and then hands both to SetAntiAliasing_Internal. That routine asks Camera.main for its target, returns if there is none, and otherwise fetches the URP camera data of that one camera and writes to it. No other camera is ever considered, and nothing in the signature lets a caller name one.

The comment above that lookup already admits part of the limit: a camera tagged later keeps its settings until the routine runs again. The larger gap is a camera that is never tagged as main at all. For such a camera, running the routine again changes nothing, because the lookup goes by tag. Anti-aliasing in URP lives on the camera data rather than on the pipeline asset, so each camera really does have to be told separately.

Take a main camera and a second, untagged camera whose data says no anti-aliasing, and call SetAntiAliasing with SMAA and High. Under the present lines the preference becomes SMAA and High, the main camera receives those two values, and the second camera still has no anti-aliasing. When the view switches to the second camera, the player sees jagged edges even though the stored preference says otherwise. Calling ApplyCurrentSettings does not help, since its static pass ends at the same single camera.

With the new lines, the owner of the second camera calls RegisterAdditionalCamera once. If preferences are loaded, that camera immediately gets the saved mode and quality through the same code the main camera uses. When SetAntiAliasing then runs with SMAA and High, both cameras receive SMAA and High. If the player later moves to FXAA and Low, both receive FXAA and Low, with no further work from the owner.

I considered a one-shot method that applies the current settings to a given camera and remembers nothing. It is smaller, but it goes stale as soon as the player opens the options menu while the camera exists, and every owner would then have to watch for preference changes. Keeping the preference and the engine in step is this class's job, so the class should hold the list.

The other tempting route is to search the scene for every camera and configure them all. I reject it because some cameras probably should not have anti-aliasing, for instance ones that render masks or data into a texture, and a blanket pass would silently change them. It would also alter existing scenes without anyone asking. An explicit registration leaves each unregistered camera exactly as it is today.

The per-camera work has to be shared rather than copied. I split SetAntiAliasing_Internal after the main camera lookup: the lookup and its early return stay, and the part that starts with GetUniversalAdditionalCameraData moves into SetCameraAntiAliasing_Internal, which takes the camera as a parameter. The switch that follows, with its fallback for unrecognised modes, now serves both kinds of camera, so they cannot drift apart in how they map a preference.

ApplyQualitySettings is public and static, so it can be used without an instance. The list of cameras belongs to an instance, and I do not want to turn it into global state or widen that signature. The static pass therefore keeps covering the main camera only, and its summary says so. ApplyCurrentSettings, which is an instance method, follows the static pass with a call that covers the registered cameras. That way a full reapplication reaches them too.

Order between the two is not delicate. Anti-aliasing on one camera does not depend on the state of another, and the depth of field, VSync and framerate steps after it do not touch camera data. I place the new call directly after the static pass simply because it completes what that pass starts, and a short comment there explains why it is separate.

Timing against initialisation needs care. AntiAliasing and AntiAliasingQuality read through the stored preferences, so a camera that registers itself very early would hit a null reference if I applied at once. HasLocalPreferences exists for exactly this question. When it is false, the camera is only added to the list, and it gets its settings when ApplyCurrentSettings runs, which is how InitFromPreferences finishes according to the comment I leave in the method.

Cameras are scene objects and can be destroyed without anyone calling UnregisterAdditionalCamera. Fetching camera data from a destroyed one would throw, so each pass first drops entries that compare equal to null. Unity overloads that comparison to cover destroyed objects, which makes the test sufficient. A camera that is merely disabled does not compare as null, so it stays in the list and is kept up to date for the moment it is switched on.

A few smaller cases follow. Registering the same camera twice keeps one entry but applies the settings again, which is harmless. Registering the main camera means it is written twice with equal values. A null argument logs a warning and returns, so a wiring mistake shows up in the console. Unregistering does not try to restore an earlier mode, because the class never records one; the camera keeps its last applied values. Unregistering something that was never registered does nothing.

There is one engine effect worth knowing. GetUniversalAdditionalCameraData adds the URP data component when a camera lacks one, so registration may attach a component to a plain camera. The main camera already goes through the same call. Whether every mode suits a particular secondary camera, temporal anti-aliasing on a stacked camera for example, is up to URP and to the owner who decides to register it, and still has to be checked per use.

A test should register an untagged camera after initialisation and check that its mode and quality match the preferences at once, then change both through SetAntiAliasing and check that they follow. It should register another before InitFromPreferences and expect it to be configured by the time that call returns. It should destroy a registered camera and confirm that ApplyCurrentSettings does not throw, and unregister one and confirm that a later change leaves it alone. A camera that is never registered must keep its own values throughout.

@@ -7,7 +7,11 @@
  * one pass, and both init and quality-level changes reuse it. A framerate override flag lets a
  * caller hold a temporary limit through that reapplication until it is cleared. Water and
  * plot-highlight members forward values to render features held by the instance.
+ * Cameras other than the main one can be registered with the instance, and they then follow the
+ * saved anti-aliasing settings as well.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -85,6 +89,11 @@
         /// Application.targetFrameRate alone instead of restoring the preference value.
         /// </summary>
         private bool _framerateLimitOverridden = false;
+        /// <summary>
+        /// Cameras besides the main one that follow the saved anti-aliasing settings. Entries whose
+        /// camera has been destroyed are dropped the next time the settings are applied.
+        /// </summary>
+        private readonly List<Camera> _additionalCameras = new List<Camera>();
 
         /// <summary>
         /// Stores the preferences reference (not a copy), so later setters mutate the caller's
@@ -142,6 +151,42 @@
             _localPreferences.Video.QualityPreferences.AntiAliasingQuality = antiAliasingQuality;
 
             SetAntiAliasing_Internal(AntiAliasing, AntiAliasingQuality);
+            ApplyAntiAliasingToAdditionalCameras();
+        }
+
+        /// <summary>
+        /// Makes a camera that is not tagged MainCamera follow the saved anti-aliasing settings,
+        /// now and whenever they change or are reapplied, until it is unregistered or destroyed.
+        /// May be called before InitFromPreferences.
+        /// </summary>
+        public void RegisterAdditionalCamera(Camera camera)
+        {
+            if (camera == null)
+            {
+                Debug.LogWarning("ActiveVideoSettings was asked to register a null camera. ");
+                return;
+            }
+
+            if (!_additionalCameras.Contains(camera))
+            {
+                _additionalCameras.Add(camera);
+            }
+
+            // Without preferences there is nothing to apply yet; InitFromPreferences ends in
+            // ApplyCurrentSettings, which then configures the camera.
+            if (HasLocalPreferences)
+            {
+                SetCameraAntiAliasing_Internal(camera, AntiAliasing, AntiAliasingQuality);
+            }
+        }
+
+        /// <summary>
+        /// Stops a camera from following the saved settings. It keeps the anti-aliasing that was
+        /// applied last; a camera that was never registered is ignored.
+        /// </summary>
+        public void UnregisterAdditionalCamera(Camera camera)
+        {
+            _additionalCameras.Remove(camera);
         }
 
         public void SetAnimationSkinningQuality(LocalPreferences.VideoPreferences.AnimationSkinningQualityMode animationSkinningQualityMode)
@@ -236,6 +281,9 @@
             // This pass sets AO without the DisableAO flag, which is why RefreshAmbientOcclusion
             // runs last to apply the flag on top.
             ApplyQualitySettings(_localPreferences, _videoSettingsConfig, _HBAOFeature, _SSAOFeature);
+            // The static pass only reaches the main camera; the registered ones are known to this
+            // instance alone.
+            ApplyAntiAliasingToAdditionalCameras();
             SetDepthOfFieldState_Internal(DepthOfField);
             SetVSync_Internal(VSync);
             if (!_framerateLimitOverridden)
@@ -254,7 +302,8 @@
 
         /// <summary>
         /// Static so the quality preferences can be pushed without an instance; the caller supplies
-        /// every dependency, and null AO features are skipped.
+        /// every dependency, and null AO features are skipped. Anti-aliasing reaches only the main
+        /// camera here, because additional cameras are registered per instance.
         /// </summary>
         public static void ApplyQualitySettings(LocalPreferences localPreferences, VideoSettingsConfig videoSettingsConfig, HBAORenderFeature hbaoFeature, ScreenSpaceAmbientOcclusion ssaoFeature)
         {
@@ -380,14 +429,39 @@
 
         private static void SetAntiAliasing_Internal(LocalPreferences.VideoPreferences.AntiAliasingMode antiAliasingMode, LocalPreferences.VideoPreferences.AntiAliasingQualityMode antiAliasingQuality)
         {
-            // Only the camera tagged MainCamera is configured; if none exists the call does
+            // Only the camera tagged MainCamera is configured here; if none exists the call does
             // nothing, and a camera tagged later keeps its settings until this is applied again.
+            // Registered cameras are handled by ApplyAntiAliasingToAdditionalCameras.
             var camera = Camera.main;
             if (camera == null)
             {
                 return;
             }
 
+            SetCameraAntiAliasing_Internal(camera, antiAliasingMode, antiAliasingQuality);
+        }
+
+        /// <summary>
+        /// Pushes the saved anti-aliasing settings to every registered camera that still exists,
+        /// including disabled ones, so they are up to date when they are switched on.
+        /// </summary>
+        private void ApplyAntiAliasingToAdditionalCameras()
+        {
+            // Unity's null comparison is also true for destroyed cameras.
+            _additionalCameras.RemoveAll(camera => camera == null);
+
+            foreach (var additionalCamera in _additionalCameras)
+            {
+                SetCameraAntiAliasing_Internal(additionalCamera, AntiAliasing, AntiAliasingQuality);
+            }
+        }
+
+        /// <summary>
+        /// Maps the preference values onto one camera's URP data; shared by the main camera and
+        /// the registered ones so both are treated alike.
+        /// </summary>
+        private static void SetCameraAntiAliasing_Internal(Camera camera, LocalPreferences.VideoPreferences.AntiAliasingMode antiAliasingMode, LocalPreferences.VideoPreferences.AntiAliasingQualityMode antiAliasingQuality)
+        {
             var cameraData = camera.GetUniversalAdditionalCameraData();
 
             // Unrecognised modes fall back to no anti-aliasing.
